CurrentPanelViewModel on the monitor view model takes any ViewModel at all. A view model that is no monitor panel, or a panel belonging to a different monitor view model, becomes current without complaint, and the mistake only shows up later as a wrong or dead panel on screen.

Assigning something that is not one of this monitor's own main, misc or studio panels should fail at once with an ArgumentException. The message should say what was passed, whether the type or the owner is wrong, and what is accepted. A rejected assignment must leave the current panel alone. Null stays allowed.

The CurrentPanelViewModel setter does one comparison today. If the incoming value differs from currentPanelViewModel, it stores it and raises OnPropertyChanged; otherwise it does nothing. The property is typed as the general ViewModel, so the compiler lets through far more than makes sense here. The class holds a main panel, a list of studio panels and a misc panel, and the current panel is meant to be one of those, but nothing in the setter says so or enforces it.

The cause is that the type has to be that wide. The main, misc and studio panels are separate classes, and ViewModel is the type the property uses to cover them all. Narrowing the property type would break whoever binds to or assigns it, and it would not solve the harder half of the problem: a StudioMonitorViewModel from a second MonitorViewModel has exactly the right type and is still wrong. So the check has to happen at run time and has to look at which instance was passed, not only at its class.

Take that second case as an example. I have two monitor view models and assign a studio panel of the second to CurrentPanelViewModel of the first. Under the present lines the value differs from the main panel set by the constructor, so it is stored and a change notification goes out. The first monitor now presents a panel it does not own. With the new lines the same assignment throws an ArgumentException whose message starts with "The StudioMonitorViewModel does not belong to this monitor view model." The main panel stays current and no notification is raised.

The other example is a plain mix-up of types, say passing the MonitorViewModel itself, which is probably a ViewModel through ContainerViewModel. Today that is stored just as readily, and the container ends up as its own current panel. Afterwards it is refused with "A view model of type MonitorViewModel cannot be shown as the current monitor panel." I want two messages because the two mistakes send the developer to different places: one is a wrong object altogether, the other a right kind of object from the wrong owner. Both end by naming what would have been accepted.

I compare by reference. What matters is whether this is the very panel the monitor holds, and a panel class that some day defined its own equality should not make a foreign panel pass. For the studio panels I search StudioMonitorViewModels when the assignment happens, so the answer follows whatever that list holds at that moment. A separate set of allowed panels would be a second record to keep in step, for no gain.

The check sits inside the existing comparison, ahead of the store. That keeps the documented behaviour that assigning the panel that is already current raises no notification, and such an assignment is not checked at all, which is right because it changes nothing. Throwing before the field is written means a caller that catches the exception finds the view model in the state it had before. Storing first and checking afterwards would need a rollback and could already have told the view about a bad panel.

Null needs a deliberate decision. The present setter accepts it, stores it and notifies, and a binding or a side bar that clears its selection may well depend on that. Refusing it would be a new restriction with a different reason behind it, so I leave null valid as meaning that no panel is shown, and I write that down in the property's documentation. Only non-null values go through the ownership check.

I considered silently ignoring a foreign panel instead of throwing. That would keep the screen sane, but the caller would believe the switch had happened, and the error would be just as hard to trace as it is now. An ArgumentException naming "value" is the usual answer for a property setter given an unsuitable object, and it points at the assignment itself. If the assignment comes through a data binding, the framework probably reports the exception in its own way instead of letting it reach the user.

The constructor uses the same setter to make the main panel current, so that assignment goes through the check as well. The assignment comes last, after AddChildren has been given the studio panels, so the panels the check reads are in place by then. The existing comment only says that the main panel is shown first. I extend it to say why the assignment belongs at the end, because apart from null the setter will accept only panels that the view model already holds.

Outside this class, StripsSideBarViewModel creates a MonitorViewModel and exposes it as Monitor. It probably switches panels by assigning the ones it reads from that same object, and those all remain valid. It still has to be checked that no code builds a panel of its own and assigns it, since that is a habit that would now break.

Tests should pin down that the main panel, the misc panel and every entry of StudioMonitorViewModels can be made current with one notification each, and that null is still accepted. For a panel of a second MonitorViewModel and for a view model of an unrelated type, they should expect an ArgumentException with the parameter name "value" and the type name in the message, an unchanged CurrentPanelViewModel and no notification. I would compare the two messages only as far as telling the cases apart, so the wording can still be polished.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using PRIRORA.ChannelView.ViewModels.Common;
 using PRIRORA.UIFramework;
@@ -13,9 +14,20 @@
     /// <summary>
     /// This is the monitor view model.
     /// </summary>
+    /// <remarks>
+    /// Only the main, misc and studio panels held by this instance can be shown as the current panel.
+    /// </remarks>
     public class MonitorViewModel : ContainerViewModel
     {
         #region Member Data
+
+        private const string NotAPanelMessage =
+            "A view model of type {0} cannot be shown as the current monitor panel. " +
+            "Use the main panel, the misc panel or one of the studio panels of this monitor view model.";
+
+        private const string ForeignPanelMessage =
+            "The {0} does not belong to this monitor view model. " +
+            "Use the main panel, the misc panel or one of the studio panels of this monitor view model.";
 
         private ViewModel currentPanelViewModel;
 
@@ -46,7 +58,8 @@
 
             AddChildren(StudioMonitorViewModels);
 
-            // The main panel is the panel shown first.
+            // The main panel is the panel shown first. This comes last, because the setter
+            // accepts only panels that this view model already holds.
             CurrentPanelViewModel = MainMonitorViewModel;
         }
 
@@ -55,8 +68,12 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the current child view model.
+        /// Gets or sets the current child view model. Null means that no panel is shown.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor one of the panels held by this monitor view model.
+        /// The current panel is left unchanged.
+        /// </exception>
         public ViewModel CurrentPanelViewModel
         {
             get { return currentPanelViewModel; }
@@ -65,6 +82,11 @@
                 // Assigning the panel that is already current raises no change notification.
                 if (currentPanelViewModel != value)
                 {
+                    if (value != null && !IsOwnPanel(value))
+                    {
+                        throw new ArgumentException(DescribeRejectedPanel(value), "value");
+                    }
+
                     currentPanelViewModel = value;
                     OnPropertyChanged("CurrentPanelViewModel");
                 }
@@ -99,5 +121,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the given view model is one of the panels held by this instance.
+        /// </summary>
+        private bool IsOwnPanel(ViewModel panel)
+        {
+            // Compared by reference, so that an equal panel of another monitor does not pass.
+            return ReferenceEquals(panel, MainMonitorViewModel)
+                || ReferenceEquals(panel, MiscMonitorViewModel)
+                || StudioMonitorViewModels.Exists(studio => ReferenceEquals(studio, panel));
+        }
+
+        /// <summary>
+        /// Builds the error message for a view model that cannot become the current panel.
+        /// </summary>
+        private static string DescribeRejectedPanel(ViewModel panel)
+        {
+            // A panel of the right type can only be rejected because it is not held here.
+            bool isPanelType = panel is MainMonitorViewModel
+                || panel is MiscMonitorViewModel
+                || panel is StudioMonitorViewModel;
+
+            return string.Format(
+                isPanelType ? ForeignPanelMessage : NotAPanelMessage,
+                panel.GetType().Name);
+        }
+
+        #endregion
     }
 }
